Scroll bars that use the fade-out behaviour only reappear when the mouse moves over the viewer. If content scrolls any other way, the bars stay invisible and the user gets no sign that the position changed or how far it went. That happens when the user turns the wheel without moving the pointer, uses the keyboard, or when code or the offset attached properties drive the scroll. Viewers that opt in should treat a real change of scroll position like a mouse move: fade the bars in and start the hide countdown again. Layout-only changes and scrolling inside nested viewers should not reveal them, and viewers that do not opt in should behave exactly as today.

Today the FadeOutPeriod behaviour is driven only by the pointer. Setup subscribes PreviewMouseMove on the viewer plus MouseEnter, MouseLeave and MouseMove on each scroll bar it collects. HandleScrollViewerMouseMove stops and restarts the DispatcherTimer and calls DoFadeInAnimation. When the timer ticks, it stops itself and runs the fade-out storyboard. Nothing listens to the scroll position itself.

That leaves a gap that this file creates on its own. HorizontalScrollWheel marks PreviewMouseWheel handled and calls ScrollToHorizontalOffset, and the HorizontalOffset and VerticalOffset attached properties call ScrollToHorizontalOffset and ScrollToVerticalOffset from their callbacks. None of these paths produces a mouse move. Take a viewer at horizontal offset 300 with HorizontalScrollWheel on. One wheel notch with Delta 120 moves it to 180, but if the pointer has been still long enough for the bars to fade to opacity 0, they stay at 0. Keyboard scrolling and an animation on VerticalOffset give the same result. The content moves, but the indicator that shows where it moved stays hidden.

The ScrollViewer already reports every change of position through ScrollChanged, so I build on that event rather than on the individual sources of scrolling. Hooking PreviewMouseWheel and PreviewKeyDown separately would miss programmatic scrolling. It would also fire for keys and wheel turns that end up not moving anything, for example at the end of the range. ScrollChanged fires after the offset is actually applied and carries HorizontalChange and VerticalChange, which is exactly the question I want answered.

I make it opt-in with a new attached bool, FadeInOnScroll, defaulting to false, with getter and setter typed on ScrollViewer like the FadeOutPeriod accessors. A default of true would change what every existing user of FadeOutPeriod sees, and the task asks that those viewers behave as before. The property needs no change callback. Setup subscribes ScrollChanged unconditionally, next to PreviewMouseMove, and the handler reads GetFadeInOnScroll on each event. Because of that, it does not matter whether the XAML sets FadeOutPeriod or FadeInOnScroll first. Toggling FadeInOnScroll at runtime also takes effect on the next scroll without rewiring anything. Setting FadeInOnScroll alone, with no positive FadeOutPeriod, does nothing, because no helper listens. I say so in the property's documentation.

The mouse-move handler and the new scroll handler must do the same thing once they decide to act: stop the timer, start it again so the countdown restarts, and call DoFadeInAnimation. I move those three lines into one private method that both handlers call, and its comment keeps the existing note that Start alone does not restart a running timer. HandleScrollViewerMouseMove then only forwards to it, so the mouse path behaves exactly as before. The fade-in is still guarded by _IsScrollBarVisible, so a burst of ScrollChanged events during a smooth wheel scroll or an offset animation starts the fade-in storyboard only once per hidden period. Each event still pushes the fade-out back by a full period.

The handler filters in three ways. First, ScrollChanged is a bubbling routed event, so a nested ScrollViewer inside the content, such as a list inside a horizontally scrolling panel, would raise it on the outer viewer too. Revealing the outer bars because an inner list scrolled would be wrong, so the handler returns unless e.OriginalSource is the helper's own _ScrollViewer.

Second, ScrollChanged also fires when only the extent or viewport changes. That includes the first layout pass, which typically reports an extent change with zero offset change. Setup has just set every bar's opacity to 0 with SetCurrentValue. Revealing them immediately on load would undo that, so the handler requires HorizontalChange or VerticalChange to be non-zero. On that first pass, an extent change of, say, 500 with both offset changes at 0 therefore leaves the bars hidden under both old and new code. There is one case where layout does count. When content shrinks and the viewer has to clamp its offset, the offset really changes, and the bars appear. I consider that correct, since the visible position moved.

Third, the handler skips everything while the pointer is on a bar. HandleScrollBarMouseEntered stops the timer, stops both storyboards and pins the bars at opacity 1, and HandleScrollBarMouseMove keeps the timer stopped. Dragging a thumb or clicking the repeat buttons scrolls the viewer, though. Without the check, every ScrollChanged during the drag would restart the timer, and the bars would fade out under the user's hand one period after the last scroll step. The check looks at IsMouseOver and IsMouseCaptureWithin on each bar in _ScrollBars, because during a thumb drag the capture sits inside the bar. When the pointer finally leaves, HandleScrollBarMouseLeave starts the countdown as it does today.

With the new lines, the wheel example changes as follows. With FadeInOnScroll true and FadeOutPeriod at two seconds, the notch that moves the offset from 300 to 180 raises ScrollChanged on the viewer itself with HorizontalChange of -120. The bars fade in over the storyboard's 0.5 seconds, and the timer restarts, so they fade out two seconds after the last notch. With FadeInOnScroll left false, the same notch leaves the bars at opacity 0, exactly as now.

TearDown must unhook ScrollChanged alongside PreviewMouseMove. It builds a fresh delegate from the same instance method, as the other lines there do, so removal matches. Unhooking matters for more than neatness: the handler calls into _Timer, which TearDown sets to null. A scroll after a zero or Forever period would otherwise throw. Setup subscribes ScrollChanged only after the early return for an unloaded viewer and right beside PreviewMouseMove, in the same call that creates the timer, so no event can arrive before the timer exists. Stray events between Setup and TearDown therefore always find a timer.

Several comments have to follow. The file header says the helper fades the bars in when the mouse moves, and it now mentions FadeInOnScroll. The FadeOutHelper summary says Setup and TearDown wire the mouse handlers, and that now includes the scroll handler. The _IsScrollBarVisible comment speaks only of mouse moves, and now also covers scroll changes. The comment on HandleScrollBarMouseMove about the tunnelling and bubbling order stays true, since the mouse path is unchanged.

One existing quirk remains as it is. A second positive FadeOutPeriod calls Setup again without TearDown, and that doubles every viewer and bar subscription, now including ScrollChanged. A doubled scroll handler only restarts the timer twice and hits the _IsScrollBarVisible guard on the second call, so it adds no new visible effect. Fixing the re-setup path is a separate concern.

A test should create a loaded ScrollViewer with content larger than its viewport and a short FadeOutPeriod, then set FadeInOnScroll. It should check that ScrollToVerticalOffset begins the fade-in and that opacity returns toward 0 after the period. With FadeInOnScroll false, the same call must leave opacity at 0. An extent-only change with no offset change, and a scroll inside a nested inner ScrollViewer, must both leave the outer bars hidden. With mouse capture held inside a bar, scrolling must not restart the timer. Turning FadeOutPeriod to zero and then scrolling must neither throw nor change opacity away from 1.

@@ -3,8 +3,10 @@
  * value into ScrollToHorizontalOffset or ScrollToVerticalOffset, so a binding or animation can
  * drive the scroll position. FadeOutPeriod creates one FadeOutHelper per viewer and keeps it in a
  * static weak list; the helper hides the scroll bars, fades them in when the mouse moves, and
- * fades them out after a full period without movement. HorizontalScrollWheel turns the mouse wheel
- * into horizontal scrolling. IsVerticalScrollChainingEnabled hands wheel events to the parent once
+ * fades them out after a full period without movement. With FadeInOnScroll also set, a change of
+ * the scroll offset from the wheel, the keyboard or code reveals the bars the same way.
+ * HorizontalScrollWheel turns the mouse wheel into horizontal scrolling.
+ * IsVerticalScrollChainingEnabled hands wheel events to the parent once
  * the viewer cannot scroll further in that direction.
  */
 using System.Windows;
@@ -125,6 +127,32 @@
         }
 
         /// <summary>
+        /// Identifies the FadeInOnScroll attached property. When true, a change of the scroll
+        /// offset reveals the faded scroll bars and restarts the countdown just as a mouse move
+        /// does. It has effect only while FadeOutPeriod is a positive period; the helper reads the
+        /// value on each scroll change, so it may be set before or after FadeOutPeriod.
+        /// </summary>
+        public static readonly DependencyProperty FadeInOnScrollProperty =
+            DependencyProperty.RegisterAttached("FadeInOnScroll", typeof(bool), typeof(ScrollViewerBehavior),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets the value of the FadeInOnScroll attached dependency property from the specified object.
+        /// </summary>
+        public static bool GetFadeInOnScroll(ScrollViewer obj)
+        {
+            return (bool)obj.GetValue(FadeInOnScrollProperty);
+        }
+
+        /// <summary>
+        /// Sets the value of the FadeInOnScroll attached dependency property from the specified object.
+        /// </summary>
+        public static void SetFadeInOnScroll(ScrollViewer obj, bool value)
+        {
+            obj.SetValue(FadeInOnScrollProperty, value);
+        }
+
+        /// <summary>
         /// Created lazily and shared by every viewer. Entries are weak, so this list alone does not
         /// keep a helper alive.
         /// </summary>
@@ -147,7 +175,8 @@
 
         /// <summary>
         /// Holds the fade state for one ScrollViewer. The static Duration handler feeds it a
-        /// period, and Setup or TearDown wires or unwires the mouse handlers and the timer.
+        /// period, and Setup or TearDown wires or unwires the mouse and scroll handlers and the
+        /// timer.
         /// </summary>
         private class FadeOutHelper : IWeakElementHelper<ScrollViewer>
         {
@@ -163,7 +192,7 @@
             private Storyboard _FadeInStoryboard;
             /// <summary>
             /// Set when a fade-in starts and cleared by fade-out and TearDown, so a stream of mouse
-            /// moves starts the fade-in storyboard only once per hidden period.
+            /// moves or scroll changes starts the fade-in storyboard only once per hidden period.
             /// </summary>
             private bool _IsScrollBarVisible;
             private ScrollViewer _ScrollViewer;
@@ -203,6 +232,9 @@
                 // PreviewMouseMove tunnels from the viewer downward, so moves over any content
                 // reach this handler even when a child handles them.
                 _ScrollViewer.PreviewMouseMove += new System.Windows.Input.MouseEventHandler(HandleScrollViewerMouseMove);
+                // Always wired; the handler checks FadeInOnScroll on each change, so toggling that
+                // property needs no rewiring.
+                _ScrollViewer.ScrollChanged += new ScrollChangedEventHandler(HandleScrollViewerScrollChanged);
                 if (_Timer == null)
                 {
                     // The interval is taken when the timer is created; TearDown drops the timer, so
@@ -237,6 +269,8 @@
                 _ScrollViewer.Loaded -= new RoutedEventHandler(HandleScrollViewerLoaded);
 
                 _ScrollViewer.PreviewMouseMove -= new System.Windows.Input.MouseEventHandler(HandleScrollViewerMouseMove);
+                // Unwired with the timer gone, since the handler would otherwise reach a null timer.
+                _ScrollViewer.ScrollChanged -= new ScrollChangedEventHandler(HandleScrollViewerScrollChanged);
 
                 foreach (ScrollBar bar in _ScrollBars)
                 {
@@ -265,8 +299,48 @@
 
             private void HandleScrollViewerMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
             {
-                // Each move restarts the countdown, so the bars fade out only after a full period
-                // with no movement. Start alone does not restart a running timer.
+                RestartCountdownAndFadeIn();
+            }
+
+            /// <summary>
+            /// Treats a change of the scroll offset like a mouse move when FadeInOnScroll is set, so
+            /// scrolling with the wheel, the keyboard or from code also reveals the bars.
+            /// </summary>
+            private void HandleScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
+            {
+                // ScrollChanged bubbles, so scrolling inside a nested viewer arrives here too and
+                // is ignored.
+                if (e.OriginalSource != _ScrollViewer)
+                    return;
+                if (!GetFadeInOnScroll(_ScrollViewer))
+                    return;
+                // A change of extent or viewport alone, such as the first layout pass, moves
+                // nothing and leaves the bars hidden.
+                if (e.HorizontalChange == 0 && e.VerticalChange == 0)
+                    return;
+                // While the pointer is on a bar, or a bar holds the capture during a thumb drag,
+                // the bars are already pinned and the countdown must stay stopped.
+                if (IsPointerOnScrollBar())
+                    return;
+                RestartCountdownAndFadeIn();
+            }
+
+            private bool IsPointerOnScrollBar()
+            {
+                foreach (ScrollBar bar in _ScrollBars)
+                {
+                    if (bar.IsMouseOver || bar.IsMouseCaptureWithin)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Each call restarts the countdown, so the bars fade out only after a full period
+            /// with no movement or scrolling. Start alone does not restart a running timer.
+            /// </summary>
+            private void RestartCountdownAndFadeIn()
+            {
                 _Timer.Stop();
                 _Timer.Start();
                 DoFadeInAnimation();
